In the PLC option import wizard, the option list and the import can disagree about the file. A read that finishes after the file name has changed still fills the list, the old list survives a new name, and a running import follows whatever name and selection are current at that moment. Options shown must always belong to the named file, and an import must use the file and option it was started with. If the file no longer holds that option, the import must fail without touching the existing one. Reads and imports must not disturb each other's temporary copies, nor leave any behind on failure.

The trouble starts with where the two background methods get their input. Both ReadOptions and Import pass this.ImportFileName to ImportFile from the worker thread, and Import also compares each DisplayName with this.SelectedOption inside the lambda. Those are bound, settable properties. The value that counts is therefore the one in place when the worker gets round to looking, not the one in place when the user starts the step.

The way back has the same weakness. ReadOptions stores its list in the single field readedOptions, and the completion handler publishes that field without asking which file it came from or whether a later read has begun. The ImportFileName setter only announces the new name and triggers the file state check, so Options and SelectedOption from the previous file stay in place under the new name.

Take a concrete case. A read of C:\one\Plant is running and yields the names "Basic" and "Extended"; meanwhile the name becomes D:\two\Press. Under the present lines the handler assigns both names to Options and preselects "Basic", although the file named is Press. An import started then opens Press and searches it for "Basic". With the new lines the handler sees that the request's file name differs from ImportFileName, sets IsReadingOptions to false and leaves Options and SelectedOption null.

What Import does with a failed search is worse than the search itself. FirstOrDefault returns null when no display name matches, and the code walks straight on into the OsTrans. The commands in there probably remove the current option first and then receive null for the new one. Whether the transaction undoes that cleanly is something I would have to check, and I prefer not to depend on it.

So the first decision is that each run carries its own input. ExecuteImport takes the file name and the selected option into locals and hands them to Import as arguments. StartReadingPlcOptions builds a small request object with the file name, and ReadOptions writes its list into that object. The shared result field disappears, so two reads cannot overwrite each other's names.

The second decision is how to recognise a result that nobody wants any more. I keep a reference to the read started last. When a completing read is not that one, a newer read has been started since and owns the busy state, so the older one ends quietly. When it is the latest but its file name no longer matches, its result is dropped and the busy flag goes down, because nothing is being read any longer.

Comparing names at completion has a pleasant side effect. If the name goes from Plant to Press and back to Plant while the read runs, the list is still the right one for the named file and gets published. A flag set on every change of name would throw that good result away.

I considered lowering IsReadingOptions as soon as the name changes. The wizard uses that property together with IsImporting to decide whether a step is allowed, so lowering it early would invite a second read while the first still holds its object store. Keeping it up until the background work really ends leaves that protection as it is.

Changing the name now also clears Options, SelectedOption and the reading error. I do this right after the field is assigned and before the ImportFileName notification, so a listener reacting to the new name never finds the old file's options beside it. In the constructor the same path runs with everything still at its default, so the setters' equality checks keep it silent. The wizard enables its final step only when SelectedOption is not null, so a cleared selection keeps it disabled until a new read succeeds.

A dropped read still has to be ended. Its delegate travels as the async state, and EndInvokeWithCulture is where an exception from the worker surfaces. I call it for dropped reads as well and send a failure to DebugLogger only. Showing an error for a file the user has already left would be just as misleading as showing its options.

For the missing option, Import throws an InvalidOperationException before the transaction is created. Suppose "Basic" is selected and the file is replaced on disk by one holding only "Extended". Today plcOption is null and the transaction is entered anyway; afterwards the run stops with the option name and file name in the exception. It surfaces through EndInvokeWithCulture like any other import failure, so I add no new user-facing text.

The temporary copy needs the same independence. GetFileCopy derives its path from the source's base name alone and overwrites what is there, so C:\one\Plant and D:\two\Plant, both project files, map to one path, and overlapping runs would fight over it. A source that already lies in the temp folder with the expected extension even maps to itself, and File.Copy then throws. A unique suffix after the base name solves both. The extension rule stays, since the object store is configured with those extensions. The path gets 33 characters longer, which I accept.

Unique names have a price: a leftover copy is no longer replaced by the next run. ImportFile's constructor copies and opens, and when opening throws, the using statement never receives an instance to dispose, so today the copy and the object store are simply left. I therefore put the constructor's work in a try block, dispose on failure and rethrow. The path has to be stored before the copying starts, so that a half-written copy is removed too; that is why choosing the name and copying become separate steps.

Tests should pin down the order of events with a controllable dispatcher. A read completing after a change of name publishes nothing and ends with IsReadingOptions false; of two overlapping reads only the later one fills Options, whichever finishes first; an import keeps its file and option when both properties change during the run. One more should check that a missing option executes neither the remove nor the add command, and another that a file which cannot be opened leaves no copy in the temp folder. The ordinary path, with one read and one import of an unchanged file, should give the same list and the same preselected first entry as now.

@@ -5,8 +5,10 @@
  * dispatcher and stored in ImportFileState. StartReadingPlcOptions then lists the file's option
  * names on a background thread through ImportFile, which opens a temporary copy in a separate
  * object store. The completion handler moves to the dispatcher, publishes Options and preselects
- * the first one. ExecuteImport replaces the current PLC option with the selected one in the
- * background and calls importCompleted only on success.
+ * the first one, provided the read is the latest one and its file is still the one named by
+ * ImportFileName. Changing ImportFileName drops the options read so far. ExecuteImport replaces the
+ * current PLC option with the selected one in the background and calls importCompleted only on
+ * success. Both background runs work on the values captured when they were started.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,11 @@
     private IList<string> options;
 
     /// <summary>
-    /// Written by ReadOptions on the background thread and read only in OnReadOptionsCompleted
-    /// after EndInvokeWithCulture, so the bound Options property is assigned on the dispatcher
-    /// thread.
+    /// The read started last, or null when none is running. Set by StartReadingPlcOptions and
+    /// cleared by OnReadOptionsCompleted. A completed read that is not this one has been superseded
+    /// and must not touch the bound properties.
     /// </summary>
-    private List<string> readedOptions;
+    private ReadRequest pendingRead;
 
     private string readingOptionsError;
 
@@ -174,6 +176,9 @@
           return;
         }
         this.importFileName = value;
+        // The result of an earlier read belongs to the previous file, so it is dropped before
+        // anyone is told about the new name.
+        this.ClearReadResult();
         this.FirePropertyChanged(() => this.ImportFileName);
 
         // Each new name is first marked NotSet or Unknown, and the 250 ms timer later resolves a
@@ -311,7 +316,11 @@
       this.HasImportError = false;
       this.ImportError = null;
       this.ImportedSuccessful = false;
-      Action action = this.Import;
+      // Captured before the background call starts, so a later change of the bound properties
+      // cannot redirect an import that is already running.
+      var fileName = this.ImportFileName;
+      var optionName = this.SelectedOption;
+      Action action = () => this.Import(fileName, optionName);
       // The delegate itself is passed as the async state so that OnImportCompleted can call
       // EndInvokeWithCulture on it and observe any exception thrown by Import.
       action.BeginInvokeWithCulture(this.OnImportCompleted, action);
@@ -326,8 +335,11 @@
       this.IsReadingOptions = true;
       this.HasReadingOptionsError = false;
       this.ReadingOptionsError = null;
-      Action action = this.ReadOptions;
-      action.BeginInvokeWithCulture(this.OnReadOptionsCompleted, action);
+      // From here on, an older read that is still running is superseded and its result is dropped.
+      var request = new ReadRequest(this.ImportFileName);
+      this.pendingRead = request;
+      Action action = () => this.ReadOptions(request);
+      action.BeginInvokeWithCulture(ar => this.OnReadOptionsCompleted(ar, request), action);
     }
 
     protected virtual void Dispose(bool disposing)
@@ -345,18 +357,47 @@
       this.disposed = true;
     }
 
-    private void Import()
+    private void ClearReadResult()
+    {
+      this.Options = null;
+      this.SelectedOption = null;
+      this.HasReadingOptionsError = false;
+      this.ReadingOptionsError = null;
+    }
+
+    private static void EndDroppedRead(IAsyncResult ar)
+    {
+      // Every started read has to be ended. A failure is only logged, because the user is no longer
+      // waiting for this file.
+      try
+      {
+        ((Action)ar.AsyncState).EndInvokeWithCulture(ar);
+      }
+      catch(Exception exResult)
+      {
+        DebugLogger.WriteError(exResult);
+      }
+    }
+
+    private void Import(string fileName, string optionName)
     {
       var totalTime = Stopwatch.StartNew();
       try
       {
         using(var importFile = new ImportFile(this.objectStoreManager, this.optionPackageStore.ObjectStore,
-                                              this.ImportFileName))
-        {
-          // Reads the file again and picks the option whose display name matches SelectedOption,
-          // the value chosen from the list ReadOptions produced.
+                                              fileName))
+        {
+          // Reads the file again and picks the option whose display name matches optionName, the
+          // value chosen from the list ReadOptions produced.
           var plcOption =
-            importFile.GetProConOSCatalogOptions().FirstOrDefault(option => option.DisplayName.Equals(this.SelectedOption));
+            importFile.GetProConOSCatalogOptions().FirstOrDefault(option => option.DisplayName.Equals(optionName));
+          // The file may have changed on disk since it was read. Without a match the import ends
+          // here, before the current PLC option is removed.
+          if(plcOption == null)
+          {
+            throw new InvalidOperationException(
+              string.Format(@"The PLC option '{0}' is not contained in '{1}'.", optionName, fileName));
+          }
           // Both commands run inside one OsTrans. EndUpdate is reached only if both return without
           // throwing, and StoreChanged is raised only after that.
           using(var transaction = new OsTrans(this.optionPackageStore.ObjectStore, @"ImportPlcOption"))
@@ -440,13 +481,28 @@
       }
     }
 
-    private void OnReadOptionsCompleted(IAsyncResult ar)
+    private void OnReadOptionsCompleted(IAsyncResult ar, ReadRequest request)
     {
       // Same dispatcher re-entry as OnImportCompleted, so Options and the error text are changed
       // only on the UI thread.
       if(!this.dispatcher.CheckAccess())
       {
-        this.dispatcher.Invoke(new Action(() => this.OnReadOptionsCompleted(ar)));
+        this.dispatcher.Invoke(new Action(() => this.OnReadOptionsCompleted(ar, request)));
+        return;
+      }
+      if(this.pendingRead != request)
+      {
+        // A newer read is running. It owns the busy flag and publishes its own result.
+        EndDroppedRead(ar);
+        return;
+      }
+      this.pendingRead = null;
+      if(request.FileName != this.ImportFileName)
+      {
+        // The file name was changed during the read. The setter has already cleared the bound
+        // result, so only the busy flag is left to reset.
+        EndDroppedRead(ar);
+        this.IsReadingOptions = false;
         return;
       }
       try
@@ -454,7 +510,7 @@
         ((Action)ar.AsyncState).EndInvokeWithCulture(ar);
         // A file that opens but holds no ProConOS catalog options is reported as an error rather
         // than shown as an empty list.
-        if((this.readedOptions == null) || (this.readedOptions.Count == 0))
+        if((request.OptionNames == null) || (request.OptionNames.Count == 0))
         {
           this.Options = null;
           this.SelectedOption = null;
@@ -462,7 +518,7 @@
         }
         else
         {
-          this.Options = this.readedOptions;
+          this.Options = request.OptionNames;
           // Preselecting the first name lets Finish be enabled as soon as reading succeeds.
           this.SelectedOption = this.Options[0];
           this.ReadingOptionsError = null;
@@ -484,17 +540,17 @@
       }
     }
 
-    private void ReadOptions()
+    private void ReadOptions(ReadRequest request)
     {
       var totalTime = Stopwatch.StartNew();
       try
       {
         using(var importFile = new ImportFile(this.objectStoreManager, this.optionPackageStore.ObjectStore,
-                                              this.ImportFileName))
+                                              request.FileName))
         {
           // Only display names are kept. Import later reopens the file and matches by name, so the
           // temporary store is not held between the two steps.
-          this.readedOptions =
+          request.OptionNames =
             importFile.GetProConOSCatalogOptions().Select(o => o.DisplayName).ToList();
         }
       }
@@ -526,9 +582,26 @@
     }
 
     /// <summary>
+    /// One run of ReadOptions: the file it was started for and the names it found. OptionNames is
+    /// written on the background thread and read only after EndInvokeWithCulture, so the bound
+    /// Options property is assigned on the dispatcher thread.
+    /// </summary>
+    private sealed class ReadRequest
+    {
+      public ReadRequest(string fileName)
+      {
+        this.FileName = fileName;
+      }
+
+      public string FileName { get; private set; }
+
+      public List<string> OptionNames { get; set; }
+    }
+
+    /// <summary>
     /// Opens a temporary copy of the chosen file in its own object store, configured with the
     /// current store's project and catalog extensions. Disposing it closes the solution, deletes
-    /// the copy and disposes the store.
+    /// the copy and disposes the store. The same cleanup runs when the file cannot be opened.
     /// </summary>
     private sealed class ImportFile : IDisposable
     {
@@ -541,11 +614,22 @@
       public ImportFile(IObjectStoreManager objectStoreManager, IObjectStore currentObjectStore, string fileName)
       {
         this.tmpObjectStore = objectStoreManager.Create();
-        this.tmpObjectStore.Configuration.ProjectExtension = currentObjectStore.Configuration.ProjectExtension;
-        this.tmpObjectStore.Configuration.CatalogExtension = currentObjectStore.Configuration.CatalogExtension;
-        this.workingFile = GetFileCopy(fileName, this.tmpObjectStore.Configuration.ProjectExtension,
-                                       this.tmpObjectStore.Configuration.CatalogExtension);
-        this.tmpObjectStore.Solution.Open(this.workingFile);
+        try
+        {
+          this.tmpObjectStore.Configuration.ProjectExtension = currentObjectStore.Configuration.ProjectExtension;
+          this.tmpObjectStore.Configuration.CatalogExtension = currentObjectStore.Configuration.CatalogExtension;
+          // The name is stored before copying, so Dispose also removes an incomplete copy.
+          this.workingFile = GetWorkingFileName(fileName, this.tmpObjectStore.Configuration.ProjectExtension,
+                                                this.tmpObjectStore.Configuration.CatalogExtension);
+          File.Copy(fileName, this.workingFile);
+          this.tmpObjectStore.Solution.Open(this.workingFile);
+        }
+        catch
+        {
+          // The caller gets no instance to dispose when the constructor throws.
+          this.Dispose();
+          throw;
+        }
       }
 
       public void Dispose()
@@ -580,13 +664,14 @@
                  : ProConOSHandler.GetProConOSCatalogOptions(this.tmpObjectStore.Solution.WorkingProject);
       }
 
-      private static string GetFileCopy(string file, string projectExtension, string catalogExtension)
-      {
-        // The copy goes to the temp folder under the source's base name. A file ending in the
-        // catalog extension (case-insensitive) keeps that extension, and any other name gets the
-        // project extension. For example, Plant plus the catalog extension is copied to the temp
-        // folder as Plant with the catalog extension.
-        var workingFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(file));
+      private static string GetWorkingFileName(string file, string projectExtension, string catalogExtension)
+      {
+        // The copy goes to the temp folder under the source's base name plus a unique suffix, so
+        // two runs never share a copy and a source in the temp folder is never its own copy. A file
+        // ending in the catalog extension (case-insensitive) keeps that extension, and any other
+        // name gets the project extension.
+        var workingFile = Path.Combine(Path.GetTempPath(),
+                                       Path.GetFileNameWithoutExtension(file) + @"_" + Guid.NewGuid().ToString(@"N"));
         if(file.EndsWith(catalogExtension, StringComparison.CurrentCultureIgnoreCase))
         {
           workingFile += catalogExtension;
@@ -595,9 +680,6 @@
         {
           workingFile += projectExtension;
         }
-        // Overwrite is allowed, so a leftover copy with the same base name is replaced rather than
-        // causing a failure.
-        File.Copy(file, workingFile, true);
         return workingFile;
       }
     }
